On the Sell tab, each scanning tip is defined in three separate places. The tip text sits in one array, the bubble's size, arrow and anchoring sit in a long nested switch in the constructor, and the tip count is a literal 5 kept by hand. Adding, removing or reordering a tip means editing all three and keeping them in step, and nothing catches a mismatch. Each tip's text and placement should be defined together in one place, and the count should follow from that definition. What users see, and what callers get, should stay exactly as it is today.

Today the ScanTips path of the constructor does two unrelated lookups by the same index. First CreateTip(tip) reads tipText[tip] to build the card. Then an inner switch on tip sets WidthRequest, HeightRequest, ArrowDirection, ArrowPlacement, Margin, HorizontalOptions and VerticalOptions for cases 0 to 4. The counter and the "Got it!" caption depend on a third fact, the public SCAN_TIPS_COUNT, which is a literal 5. Only the doc comments tie these three together.

The switch is also awkward to read. HeightRequest is set to 164 before the switch, and cases 1 and 4 override it to 154, so the code carries a comment warning that the default line must come first. Every case repeats the same six assignments with different numbers, and cases 1 and 4 add a seventh. Margins are built inline as Thickness values that add either SafeArea.SafeInsets.Top or SafeArea.SafeInsets.Bottom. To see how tip 2 looks, I have to find its text in the array at the top of the class and its layout halfway down the constructor.

The switch has a regular shape, which suggests a way out. Every tip is anchored to either the top or the bottom edge. A top-anchored tip always has VerticalOptions Start and a margin of the form (0, offset + Top, right, 0). A bottom-anchored tip always has End and (0, 0, right, offset + Bottom). The left margin is always 0. I checked all five cases: tips 1 and 4 are top-anchored at 2 and 80, and tips 0, 2 and 3 are bottom-anchored at 100, 106 and 106. So each tip can be described as data: text, width, height, arrow direction, arrow placement, anchor edge, edge offset, right margin and horizontal options.

I will replace tipText with one static array of small private descriptors, scanTips, in which each entry holds the text and the layout of one tip. The constructor takes the entry for the tip, builds the card, and passes the entry to one method, ApplyTipLayout. That method sets width, height, arrow and placement, then the margin, horizontal options and vertical options, in the same order as the old cases. The margin and vertical options come from the anchor edge, so the shape rule is written once instead of five times.

I considered a smaller change that keeps the switch and only derives the count from tipText.Length. That removes the drifting literal but still leaves text and layout in separate places, so a new tip would fail silently at the layout step. With no matching case, the bubble would keep the 164 height and the container's default width and anchoring. I also considered folding the three label coaches into the same table. Their layouts have the same shape, but each is a single fixed bubble with no counter and no index, so they do not have the drift problem. Keeping them as they are makes this change about the tips only.

SCAN_TIPS_COUNT must stay a public static int with value 5, because ScanToSellView reads it to decide whether to open the next tip (tip + 1 < SellCoach.SCAN_TIPS_COUNT). It becomes scanTips.Length. C# runs static field initializers in textual order, so scanTips has to be declared above SCAN_TIPS_COUNT. If it came after, the count would read a null array during type initialization. I will say so in the doc comment so a later reorder does not break it.

The descriptor type and its anchor enum are private nested types. Nothing outside the class needs them, and the public surface (NextAction, ShowingHelp, Help, SCAN_TIPS_COUNT, the constructor and Show) keeps its current shape. Direction and Placement are already used without qualification in this class, so the descriptor's properties can use those types the same way.

For an out-of-range index, today tipText[tip] inside CreateTip throws IndexOutOfRangeException before any layout is applied. In the new code, the constructor indexes scanTips[tip] as its first step in that case, so the same exception type is thrown, again before CoachContent or any container property is set. ShowingHelp is still assigned first in both versions. I am not turning this into ArgumentOutOfRangeException, because that would change what a caller sees, and the task does not ask for it. I will move the comment that describes the exception to the line that now throws.

Tip 1 under the current lines gets HeightRequest 164, then WidthRequest 200, then HeightRequest 154, arrow Right at Start, Margin (0, 2 + Top, 50, 0), HorizontalOptions End and VerticalOptions Start. Its entry in the new table reads width 200, height 154, Right, Start, anchor Top, offset 2, right margin 50, horizontal End. ApplyTipLayout turns that into the same Margin (0, 2 + Top, 50, 0) and VerticalOptions Start. The only difference is that HeightRequest is set once to 154 instead of twice, and the final state is the same.

Tip 3 today keeps the 164 default and gets width 280, Up at Center, Margin (0, 0, 0, 106 + Bottom), Center and End. The new entry has width 280, height 164, Up, Center, anchor Bottom, offset 106, right margin 0, horizontal Center, so ApplyTipLayout produces (0, 0, 0, 106 + Bottom) and End. Tip 4 still reads "To see these tips again, tap on the help icon." and still gets "Got it!", because 4 == SCAN_TIPS_COUNT - 1 still holds. Tip 0 still reads "Tip #1 of 5".

The order of assignments changes slightly: the default height is no longer set before the width. CoachContainer's size and option properties are probably plain layout properties whose final values are all that matters, and each one ends up with the value it has today. I keep the remaining order (arrow, then margin, then horizontal, then vertical) as it is in the old cases, in case the base popup reacts to ArrowDirection or ArrowPlacement being set.

CreateTip keeps its signature and card structure. Only its label text now comes from scanTips[tip].Text. The counter and the button caption still use SCAN_TIPS_COUNT, and the button still forwards to NextAction with this coach as the parameter. The comments that described tipText, the hand-kept count and the "this line must come first" height rule become false and need rewriting. The file header, which says CreateTip fills the card from tipText, needs the same fix. The per-tip layout notes, such as tip 0 sitting lower than the Scan tab's first tip and tip 4 being 80 below the top inset, move next to their entries in the table.

A test should create SellCoach(Help.ScanTips, i) for i from 0 to 4 and check WidthRequest, HeightRequest, Margin, HorizontalOptions, VerticalOptions, ArrowDirection and ArrowPlacement against the values above. With zero insets, that means tip 0 at (0, 0, 5, 100), tip 1 at (0, 2, 50, 0), tips 2 and 3 at (0, 0, 0, 106) and tip 4 at (0, 80, 50, 0). The test should also assert that SCAN_TIPS_COUNT is 5, that only index 4 shows "Got it!", and that indexes -1 and 5 still throw IndexOutOfRangeException.

The other kinds, FirstSellTab, FirstScanToSell and WaitForActiveListing, use the constructor switch unchanged, and Show still logs ShowingHelp.ToString() for the Sell screen. The analytics values and those three bubbles are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Builds the coach-mark popups for the Sell tab. For most kinds the constructor creates a text
  * label; for ScanTips it creates a tip card. It then sets the arrow and sizes and anchors the
- * container, with margins offset by the safe-area insets. CreateTip fills the card from tipText,
- * and its button forwards to the caller-set NextAction. Show logs the stored kind to analytics
- * before showing the base popup. Only five tips exist here, so a tip index must be 0 to 4.
+ * container, with margins offset by the safe-area insets. Each scanning tip is one entry of
+ * scanTips, which holds its text together with its size, arrow and anchoring. CreateTip fills the
+ * card from that entry, and its button forwards to the caller-set NextAction. Show logs the stored
+ * kind to analytics before showing the base popup. The tip count is taken from scanTips, which has
+ * five entries, so a tip index must be 0 to 4.
  */
 using FalconUI.Utils;
 using Garsania.UI.Controls;
@@ -18,22 +20,85 @@
     public class SellCoach : CoachPopup
     {
         /// <summary>
-        /// Counter total and last-tip check for the Sell tab. It matches tipText's five entries, so
-        /// index 4 gets the "Got it!" button, and tip 0 reads "Tip #1 of 5".
-        /// </summary>
-        public static int SCAN_TIPS_COUNT = 5;
-        /// <summary>
-        /// The first four scanning tips and the closing help-icon tip, without the two list tips of
-        /// the Scan tab set. The array is indexed directly by tip.
-        /// </summary>
-        private static readonly string[] tipText =
-        {
-            "To scan, place a card on plain paper within the frame.",
-            "Turn on the flash to improve lighting.",
-            "Clear space around the card border.",
-            "Step back and center the card in the frame. Try to avoid glare.",
-            "To see these tips again, tap on the help icon."
+        /// The Sell tab's scanning tips in the order they are shown: the first four scanning tips and
+        /// the closing help-icon tip, without the two list tips of the Scan tab set. Each entry holds
+        /// the tip's text together with the size, arrow and anchoring of its bubble, and the array is
+        /// indexed directly by tip. It must stay above SCAN_TIPS_COUNT, because static fields are
+        /// initialized in the order they appear.
+        /// </summary>
+        private static readonly TipSpec[] scanTips =
+        {
+            new TipSpec
+            {
+                // Sits 100 above the bottom inset, lower than the Scan tab's first tip at 156. The
+                // other layout values match that tip.
+                Text = "To scan, place a card on plain paper within the frame.",
+                Width = 270,
+                Height = 164,
+                Arrow = Direction.Up,
+                ArrowAt = Placement.Start,
+                Anchor = AnchorEdge.Bottom,
+                EdgeOffset = 100,
+                RightMargin = 5,
+                Horizontal = LayoutOptions.End
+            },
+            new TipSpec
+            {
+                Text = "Turn on the flash to improve lighting.",
+                Width = 200,
+                Height = 154,
+                Arrow = Direction.Right,
+                ArrowAt = Placement.Start,
+                Anchor = AnchorEdge.Top,
+                EdgeOffset = 2,
+                RightMargin = 50,
+                Horizontal = LayoutOptions.End
+            },
+            new TipSpec
+            {
+                Text = "Clear space around the card border.",
+                Width = 190,
+                Height = 164,
+                Arrow = Direction.Up,
+                ArrowAt = Placement.Center,
+                Anchor = AnchorEdge.Bottom,
+                EdgeOffset = 106,
+                RightMargin = 0,
+                Horizontal = LayoutOptions.Center
+            },
+            new TipSpec
+            {
+                Text = "Step back and center the card in the frame. Try to avoid glare.",
+                Width = 280,
+                Height = 164,
+                Arrow = Direction.Up,
+                ArrowAt = Placement.Center,
+                Anchor = AnchorEdge.Bottom,
+                EdgeOffset = 106,
+                RightMargin = 0,
+                Horizontal = LayoutOptions.Center
+            },
+            new TipSpec
+            {
+                // The last tip uses the right-pointing layout, 80 below the top inset and 50 in
+                // from the right edge.
+                Text = "To see these tips again, tap on the help icon.",
+                Width = 250,
+                Height = 154,
+                Arrow = Direction.Right,
+                ArrowAt = Placement.Start,
+                Anchor = AnchorEdge.Top,
+                EdgeOffset = 80,
+                RightMargin = 50,
+                Horizontal = LayoutOptions.End
+            }
         };
+
+        /// <summary>
+        /// Counter total and last-tip check for the Sell tab. It is taken from the length of
+        /// scanTips, so index 4 gets the "Got it!" button, and tip 0 reads "Tip #1 of 5".
+        /// </summary>
+        public static int SCAN_TIPS_COUNT = scanTips.Length;
 
         /// <summary>
         /// Gets or sets the action this coach will take when you press next.
@@ -58,6 +123,40 @@
             FirstScanToSell,
             WaitForActiveListing,
             ScanTips
+        }
+
+        /// <summary>
+        /// Which safe-area edge a tip bubble is measured from.
+        /// </summary>
+        private enum AnchorEdge
+        {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// The text and placement of one scanning tip.
+        /// </summary>
+        private class TipSpec
+        {
+            /// <summary>Text shown in the top row of the tip card.</summary>
+            public string Text { get; set; }
+            /// <summary>Width request of the container.</summary>
+            public double Width { get; set; }
+            /// <summary>Height request of the container.</summary>
+            public double Height { get; set; }
+            /// <summary>Direction of the bubble's arrow.</summary>
+            public Direction Arrow { get; set; }
+            /// <summary>Placement of the arrow along the bubble.</summary>
+            public Placement ArrowAt { get; set; }
+            /// <summary>Top-anchored tips align to Start, bottom-anchored ones to End.</summary>
+            public AnchorEdge Anchor { get; set; }
+            /// <summary>Distance from the anchored edge's safe-area inset.</summary>
+            public double EdgeOffset { get; set; }
+            /// <summary>Margin from the right edge; the left margin is always 0.</summary>
+            public double RightMargin { get; set; }
+            /// <summary>Horizontal options of the container.</summary>
+            public LayoutOptions Horizontal { get; set; }
         }
 
         /// <summary>
@@ -129,66 +228,32 @@
                     break;
                 case Help.ScanTips:
                     {
-                        // CreateTip indexes tipText before any layout runs, so a tip outside 0 to
-                        // 4 throws IndexOutOfRangeException at this call.
-                        Grid grid = CreateTip(tip);
-
-                        CoachContent = grid;
-                        // Default height for the tips. Cases 1 and 4 lower it to 154 inside the
-                        // switch, so this line must come first.
-                        CoachContainer.HeightRequest = 164;
-                        switch (tip)
-                        {
-                            case 0:
-                                CoachContainer.WidthRequest = 270;
-                                ArrowDirection = Direction.Up;
-                                ArrowPlacement = Placement.Start;
-                                // Tip 0 sits 100 above the bottom inset, lower than the Scan tab's
-                                // first tip at 156. The other layout values match that tip.
-                                CoachContainer.Margin = new Thickness(0, 0, 5, 100 + SafeArea.SafeInsets.Bottom);
-                                CoachContainer.HorizontalOptions = LayoutOptions.End;
-                                CoachContainer.VerticalOptions = LayoutOptions.End;
-                                break;
-                            case 1:
-                                CoachContainer.WidthRequest = 200;
-                                CoachContainer.HeightRequest = 154;
-                                ArrowDirection = Direction.Right;
-                                ArrowPlacement = Placement.Start;
-                                CoachContainer.Margin = new Thickness(0, 2 + SafeArea.SafeInsets.Top, 50, 0);
-                                CoachContainer.HorizontalOptions = LayoutOptions.End;
-                                CoachContainer.VerticalOptions = LayoutOptions.Start;
-                                break;
-                            case 2:
-                                CoachContainer.WidthRequest = 190;
-                                ArrowDirection = Direction.Up;
-                                ArrowPlacement = Placement.Center;
-                                CoachContainer.Margin = new Thickness(0, 0, 0, 106 + SafeArea.SafeInsets.Bottom);
-                                CoachContainer.HorizontalOptions = LayoutOptions.Center;
-                                CoachContainer.VerticalOptions = LayoutOptions.End;
-                                break;
-                            case 3:
-                                CoachContainer.WidthRequest = 280;
-                                ArrowDirection = Direction.Up;
-                                ArrowPlacement = Placement.Center;
-                                CoachContainer.Margin = new Thickness(0, 0, 0, 106 + SafeArea.SafeInsets.Bottom);
-                                CoachContainer.HorizontalOptions = LayoutOptions.Center;
-                                CoachContainer.VerticalOptions = LayoutOptions.End;
-                                break;
-                            case 4:
-                                CoachContainer.WidthRequest = 250;
-                                CoachContainer.HeightRequest = 154;
-                                ArrowDirection = Direction.Right;
-                                ArrowPlacement = Placement.Start;
-                                // The last tip uses the right-pointing layout, 80 below the top
-                                // inset and 50 in from the right edge.
-                                CoachContainer.Margin = new Thickness(0, 80 + SafeArea.SafeInsets.Top, 50, 0);
-                                CoachContainer.HorizontalOptions = LayoutOptions.End;
-                                CoachContainer.VerticalOptions = LayoutOptions.Start;
-                                break;
-                        }
+                        // scanTips is indexed before any layout runs, so a tip outside 0 to 4
+                        // throws IndexOutOfRangeException at this line.
+                        TipSpec spec = scanTips[tip];
+
+                        CoachContent = CreateTip(tip);
+                        ApplyTipLayout(spec);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Sizes and anchors the container for one scanning tip. The margin adds the inset of the
+        /// anchored edge to the tip's offset, and only the right side gets a horizontal margin.
+        /// </summary>
+        void ApplyTipLayout(TipSpec spec)
+        {
+            CoachContainer.WidthRequest = spec.Width;
+            CoachContainer.HeightRequest = spec.Height;
+            ArrowDirection = spec.Arrow;
+            ArrowPlacement = spec.ArrowAt;
+            CoachContainer.Margin = spec.Anchor == AnchorEdge.Top
+                ? new Thickness(0, spec.EdgeOffset + SafeArea.SafeInsets.Top, spec.RightMargin, 0)
+                : new Thickness(0, 0, spec.RightMargin, spec.EdgeOffset + SafeArea.SafeInsets.Bottom);
+            CoachContainer.HorizontalOptions = spec.Horizontal;
+            CoachContainer.VerticalOptions = spec.Anchor == AnchorEdge.Top ? LayoutOptions.Start : LayoutOptions.End;
         }
 
         /// <summary>
@@ -205,7 +270,8 @@
 
         /// <summary>
         /// Builds the same two-row tip card as the Scan tab: 70 for the text and 44 for the footer.
-        /// The counter and the last-tip caption are based on SCAN_TIPS_COUNT instead.
+        /// The text comes from the tip's entry in scanTips. The counter and the last-tip caption are
+        /// based on SCAN_TIPS_COUNT instead.
         /// </summary>
         Grid CreateTip(int tip)
         {
@@ -225,7 +291,7 @@
 
             Label label = new Label
             {
-                Text = tipText[tip],
+                Text = scanTips[tip].Text,
                 FontSize = 16.0,
                 Margin = new Thickness(10, 5, 10, 0)
             };
